A zusatzeinkommen row is identified by three primary-key columns: sh_einkommensart_id, sh_dossier_id and version. The entity only advertises the first of them as its key. Callers cannot easily do three things today:
- learn the full key,
- create a row with its key already filled in,
- check whether a row is fully keyed.

That last check is awkward because the key getters throw on a fresh row instead of saying "not set". The entity should expose its whole composite key, allow keyed construction, and answer "is the key complete" and "is this the row with key X" without callers having to catch exceptions.

The static constructor declares three descriptors of type ePrimaryKey: sh_zusatzeinkommen.sh_einkommensart_id, sh_zusatzeinkommen.sh_dossier_id and sh_zusatzeinkommen.version. Yet s_sKeyName holds only the first, and the comment next to it says so openly. StaticKeyName is the only key information the class publishes. Any code that needs to identify a row uniquely must therefore hard-code the other two column names itself. That duplicates knowledge that belongs in this entity.

The key accessors make the gap worse. ShEinkommensartId, ShDossierId and Version all return a plain int and unbox with (Int32). The comment on Plausiproblem already notes that this unboxing throws when the column holds null. A freshly constructed ShZusatzeinkommen only gets InAbklaerung = 2 in its constructor. Its three key columns are presumably still null, so reading any key property throws a NullReferenceException. The only way for a caller to ask "has this row been keyed yet?" is to wrap the getter in a try/catch. That is a poor way to handle an expected state.

The third gap is construction. The only constructor is parameterless. Creating a row for a given dossier, income type and version takes the constructor call plus three separate property assignments. Forgetting one of them leaves a row that will fail later, wherever the key is first read.

I want to close all three gaps together, because they are one feature: the entity should understand its own composite key.

First, the full key becomes a static array of the three column names, in the same order as the descriptors. I keep s_sKeyName exactly as it is. It is passed to the base constructor, and the base class and persistence layer probably rely on it. Changing what it holds could change how rows are loaded or saved, and that is not something to touch here. The new array sits next to it and gets its own public static property. That property returns a clone, so no caller can overwrite the class-wide array by writing into the returned one. The comment in the static constructor changes from "names only the first" to also point at the new array. The class summary gains a sentence about the composite key.

Second, a completeness check. Rather than calling the typed getters, it reads m_dbRow.GetDbValue(name).Value for each key column and compares it with null. That is the same call the accessors already make, just without the unboxing that throws. I am fairly confident null is the representation of "unset": the nullable accessors cast the value directly to DateTime? and Double?, which would fail on a DBNull placeholder. Still, it is worth confirming against the row class. The check is a read-only property, which matches the property-heavy style of the accessor region.

Third, a key comparison method that takes the three values in descriptor order. It first consults the completeness check and returns false if any key column is null. Only then does it call the typed getters, so it never throws on a half-keyed row. Comparing against explicit ints, rather than against another entity instance, keeps this away from general equality semantics. It answers one narrow question: is this the row for this key?

Fourth, a keyed constructor with the same parameter order. It chains to the parameterless constructor with : this() rather than : base(...). That way the InAbklaerung = 2 default still applies, and there is a single place that owns it. The existing constructor comment says a later assignment replaces the 2. That stays true, because the keyed constructor assigns only the key columns and never touches b_in_abklaerung.

I considered an alternative: make the key getters nullable so callers can test for null directly. That would change the public types of ShEinkommensartId, ShDossierId and Version from int to int?, and break every caller that assigns them to an int. I also considered deriving the key list at runtime by filtering s_dbColumnDescriptors for ePrimaryKey. That would need members of CDbColumnDescriptorBase that this class does not use today, and I would rather not guess at them. Listing the three names beside the descriptors is explicit and matches how the file already spells every column name out literally.

Some effects to be aware of. Adding a second constructor does not remove the parameterless one, so code that creates the type reflectively still works. The test that lists typeof(ShZusatzeinkommen) among saved entity types probably instantiates through the default constructor, and it will behave as before. None of the existing accessors, the descriptor array, s_sKeyName or the default for b_in_abklaerung change, so saved data and the table layout are untouched. The parameter order (einkommensart, dossier, version) mirrors the descriptor order. I will state that in the doc comments, because three int parameters are easy to swap by accident.

Concrete examples. Today, new ShZusatzeinkommen() followed by reading ShDossierId throws a NullReferenceException, and InAbklaerung is 2. After the change, the same object reports IsKeyComplete as false, MatchesKey(3, 17, 2) returns false without throwing, and InAbklaerung is still 2. For new ShZusatzeinkommen(3, 17, 2):
- ShEinkommensartId is 3, ShDossierId is 17 and Version is 2.
- IsKeyComplete is true.
- MatchesKey(3, 17, 2) returns true, and MatchesKey(3, 17, 1) returns false.
- InAbklaerung is 2, and Betrag is still null.

StaticKeyNames returns the three qualified names, and its first element equals StaticKeyName.

Tests should pin down these points:
- The keyed constructor fills all three key columns and keeps the InAbklaerung default.
- The parameterless constructor yields an incomplete key.
- Setting only two of the three key properties still counts as incomplete.
- MatchesKey is false for each single differing component.
- Mutating the array returned by StaticKeyNames does not affect a second call.
- The first key name stays identical to StaticKeyName, so the two cannot drift apart.

@@ -7,20 +7,30 @@
     /// <summary>
     /// Entity for sh_zusatzeinkommen rows. It has the same columns as ShWbslEinkommen plus the
     /// optional betrag column, and the same default for b_in_abklaerung.
+    /// A row is identified by the composite key sh_einkommensart_id, sh_dossier_id and version;
+    /// StaticKeyNames lists all three, IsKeyComplete and MatchesKey inspect it without throwing.
     /// </summary>
     public class ShZusatzeinkommen :
          SostatEntityBase
     {
         protected static string s_sTableName;
         protected static string s_sKeyName;
+        protected static string[] s_sKeyNames;
 
          protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
         static ShZusatzeinkommen() {
             s_sTableName = "sh_zusatzeinkommen";
             s_sKeyName = "sh_zusatzeinkommen.sh_einkommensart_id";
+            s_sKeyNames = new string[]
+                {
+                    "sh_zusatzeinkommen.sh_einkommensart_id"
+                    , "sh_zusatzeinkommen.sh_dossier_id"
+                    , "sh_zusatzeinkommen.version"
+                };
 
-            // sh_einkommensart_id, sh_dossier_id and version are all primary-key columns, but
-            // s_sKeyName names only the first.
+            // sh_einkommensart_id, sh_dossier_id and version are all primary-key columns.
+            // s_sKeyName names only the first and is what the base class receives;
+            // s_sKeyNames lists the whole composite key in descriptor order.
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[] 
                 {
                     new CDbColumnDescriptorInt32("b_plausiproblem", CDbColumnDescriptorBase.eColumnType.eRequired, null, null, null)
@@ -44,6 +54,17 @@
             get
             {
                 return s_sKeyName;
+            }
+        }
+        /// <summary>
+        /// All primary-key columns in descriptor order: sh_einkommensart_id, sh_dossier_id, version.
+        /// Returns a copy, so callers cannot change the class-wide list.
+        /// </summary>
+        public static string[] StaticKeyNames
+        {
+            get
+            {
+                return (string[])s_sKeyNames.Clone();
             }
         }
         public static string StaticAttributes
@@ -99,6 +120,40 @@
 
         #endregion
 
+        #region Key Helpers
+
+        /// <summary>
+        /// True when all three primary-key columns hold a value. Reads the raw values, so unlike
+        /// the key accessors it does not throw on a row whose key is not yet set.
+        /// </summary>
+        public bool IsKeyComplete
+        {
+            get
+            {
+                foreach (string sKeyName in s_sKeyNames)
+                {
+                    if (m_dbRow.GetDbValue(sKeyName).Value == null)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when this row carries exactly the given composite key. Returns false instead of
+        /// throwing when any key column is still null.
+        /// </summary>
+        public bool MatchesKey(int shEinkommensartId, int shDossierId, int version)
+        {
+            if (!IsKeyComplete)
+                return false;
+            return ShEinkommensartId == shEinkommensartId
+                && ShDossierId == shDossierId
+                && Version == version;
+        }
+
+        #endregion
+
    
         /// <summary>
         /// Initializes a new instance of the <see cref="ShZusatzeinkommen" /> class.
@@ -111,6 +166,18 @@
             InAbklaerung = 2;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShZusatzeinkommen" /> class with its
+        /// composite key set, in descriptor order. The b_in_abklaerung default of 2 still applies.
+        /// </summary>
+        public ShZusatzeinkommen(int shEinkommensartId, int shDossierId, int version)
+            : this()
+        {
+            ShEinkommensartId = shEinkommensartId;
+            ShDossierId = shDossierId;
+            Version = version;
+        }
+
    }
 
 }
